The bidding entities accept any combination of values. A bidding can end before it starts. Quantities and discounts can be negative. An offer can be flagged as rehabilitated with no date. A product row can demand a manufacturer that is never given. An offer's product row and supplier row can point at two different biddings.

Callers need a way to ask an entity which of these rules its current values break, as readable messages. Property assignment, object initializers and deserialization must keep working exactly as they do now, so rules are only reported and never enforced on set.

The header comment is blunt about the current state: these are plain property bags keyed by T, no member holds logic, and no rule on dates, quantities or links is enforced. The doc comments on individual members spell out the consequences.

BiddingStartDate and BiddingEndDate are independent, and nothing checks their order. RehabilitateDate is non-nullable, so an offer never rehabilitated carries DateTime.MinValue. On BiddinOfferSupplier, BiddingProduct and BiddingSupplier are set independently, so the Bidding each leads to is not tied together. The consequence is that every consumer either re-derives these rules on its own or does not check them at all.

The gap is not missing properties, since the data is all there. What is missing is any single place that states what a consistent bidding, product row or offer looks like.

The rules worth stating follow directly from the fields and the existing comments. For Bidding<T>, an end date earlier than the start date is wrong, and a negative BiddingItemsQuantity is meaningless for a stored count. For BiddingProduct<T>, a negative BiddingProductQuantity is wrong. ManufacturerRequired set to true while ManufacturerID still holds default(T) means the requirement cannot be met.

For BiddinOfferSupplier<T>, the checks are these:
- Quantity and Discount must not be negative.
- Rehabilitate set to true with RehabilitateDate still at DateTime.MinValue is a flag without its date.
- The product row and the supplier row must lead to the same bidding.

I deliberately leave out rules whose meaning I would be guessing. One example is an upper bound on Discount, whose unit the fields do not reveal. Another is how BiddingProductDeliveryDate relates to the bidding's dates.

The obvious alternative is to enforce in the setters by throwing. That would break the very callers that fill these objects today. They use object initializers that assign properties one by one, copying BiddingEndDate, BiddingCreationDate, BiddingItemsQuantity and the rest from another element. A deserializer does the same in whatever order the payload has. If the end date arrives before the start date, a throwing setter compares against a start of DateTime.MinValue, or against a stale value, and rejects a valid object halfway through construction. Rules that relate two fields can only be judged once the object is complete, so they have to be asked for, not enforced on assignment.

I make each check a method, GetValidationErrors, rather than a get-only property such as IsValid or Errors. These types probably travel through a serializer and possibly an ORM mapping. A JSON serializer would very likely emit a public get-only property as an extra field. That would change the stored or transmitted shape, which I must not touch. A method is ignored by both, so the wire format and any table mapping stay exactly as they are.

The method returns an IList<string> of messages rather than a bool. A caller that only needs yes or no can test Count, while a caller that shows feedback gets a sentence naming the field. An empty list means no rule is broken.

The link check on the offer needs care. Both BiddingProduct and BiddingSupplier may be null on a half-built offer, and each of their Bidding references may also be null. I only compare when both biddings are present: a missing link is not a contradiction, and flagging it would be a null check in disguise, which is not the point here.

When both are present, the same object reference is clearly fine. Two distinct objects that carry the same BiddingID also have to count as the same bidding, because a deserialized graph usually does not share instances. So the rule reports a mismatch only when the references differ and EqualityComparer<T>.Default says the two BiddingID values differ.

Using EqualityComparer<T>.Default is what makes this work for any T. With Guid it compares values, and with a string key it compares strings, including two nulls. One consequence is that two unsaved biddings that both still have default(T) IDs are treated as the same. I accept that: before saving there is no identity to tell them apart.

The same comparer drives the ManufacturerRequired check, comparing ManufacturerID with default(T). For T = Guid, Guid.Empty counts as unset, and for a reference-typed key, null does. The boundary on dates is strict. Equal start and end dates are not reported, only BiddingEndDate < BiddingStartDate. Negative checks likewise use < 0, so a zero quantity or a zero discount passes.

Consider a bidding built with BiddingStartDate 2024-03-10 and BiddingEndDate 2024-03-01. Today nothing reacts at all. With the new method it yields one message, "BiddingEndDate must not be earlier than BiddingStartDate.", and with BiddingItemsQuantity at -2 it also yields "BiddingItemsQuantity must not be negative."

Consider also an offer with Rehabilitate true, RehabilitateDate left unset, Quantity 5 and Discount 0. Today it is stored as is. Now its list holds exactly "RehabilitateDate must be set when Rehabilitate is true." Setting RehabilitateDate to any real date empties the list.

The method calls need System.Collections.Generic for IList, List and EqualityComparer, so that import goes beside using System. The comments that this makes false have to be mended. The header no longer may say that no member holds logic, so it now says setters enforce nothing and three types can list the rules their values break on request. The start and end date comment now points at the report instead of saying nothing checks the order. The BiddinOfferSupplier summary now says the two links are not tied together when set but are reported when they disagree. The RehabilitateDate comment stays true, and I extend it to say the check treats MinValue as unset when Rehabilitate is true.

Nothing existing changes for callers. Every property keeps its name, type and default, the classes stay generic in T, and initializer code such as new Bidding<Guid> { BiddingCode = …, BiddingID = … } compiles and behaves as before. The only thing a caller can notice is the new public method on Bidding<T>, BiddingProduct<T> and BiddinOfferSupplier<T>, and the exact message texts it returns.

Tests should pin down each rule at its boundary:
- equal start and end dates give no message, and end one tick before start gives one;
- a quantity of 0 passes and -1 fails;
- Rehabilitate false with MinValue passes;
- ManufacturerRequired with Guid.Empty fails and with a fresh Guid passes.

For the link check, the tests should cover:
- the same Bidding instance on both sides passes;
- two distinct instances sharing a BiddingID pass;
- two instances with different IDs fail;
- a null BiddingProduct or BiddingSupplier, or a null Bidding on either, yields no link message.

@@ -1,12 +1,14 @@
 /*
  * Describes a bidding and what hangs off it as plain property bags keyed by a caller-chosen type
- * T; no member holds logic, so no rule on dates, quantities or links is enforced here. Bidding<T>
+ * T. Setters enforce no rule on dates, quantities or links; instead Bidding<T>, BiddingProduct<T>
+ * and BiddinOfferSupplier<T> can list, on request, the rules their current values break. Bidding<T>
  * is the hub, and five of the types pair a Bidding with one other entity by object reference.
  * BiddinOfferSupplier sits one level further out, reaching a bidding only through its product and
  * supplier rows. Reference properties start as null and value properties at their defaults until a
  * caller or deserializer fills them.
  */
 using System;
+using System.Collections.Generic;
 using Galsavel.Sinapsis.Core.Domain.Customer;
 using Galsavel.Sinapsis.Core.Domain.IFF;
 using Galsavel.Sinapsis.Core.Domain.Product;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// BiddingProduct and BiddingSupplier are set independently, so the Bidding each leads to is
-    /// not tied together by this type.
+    /// not tied together when set; GetValidationErrors reports when the two lead to different
+    /// biddings.
     /// </summary>
     public class BiddinOfferSupplier<T>
     {
@@ -33,11 +36,43 @@
         public bool Rehabilitate { get; set; }
         /// <summary>
         /// RehabilitateDate is non-nullable, so an offer never rehabilitated still carries
-        /// DateTime.MinValue unless a value is set.
+        /// DateTime.MinValue unless a value is set. GetValidationErrors treats that value as unset
+        /// when Rehabilitate is true.
         /// </summary>
         public DateTime RehabilitateDate { get; set; }
         public RehabilitateReason<T> RehabilitateReason { get; set; }
         public bool SendNotificationEmail { get; set; }
+
+        /// <summary>
+        /// Lists the rules this offer breaks: a negative quantity or discount, a rehabilitation
+        /// flagged without a date, and product and supplier rows that lead to different biddings.
+        /// An empty list means no rule is broken; nothing here stops the values from being set.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (Quantity < 0)
+            {
+                errors.Add("Quantity must not be negative.");
+            }
+            if (Discount < 0)
+            {
+                errors.Add("Discount must not be negative.");
+            }
+            if (Rehabilitate && RehabilitateDate == DateTime.MinValue)
+            {
+                errors.Add("RehabilitateDate must be set when Rehabilitate is true.");
+            }
+            var productBidding = BiddingProduct?.Bidding;
+            var supplierBidding = BiddingSupplier?.Bidding;
+            if (productBidding != null && supplierBidding != null
+                && !ReferenceEquals(productBidding, supplierBidding)
+                && !EqualityComparer<T>.Default.Equals(productBidding.BiddingID, supplierBidding.BiddingID))
+            {
+                errors.Add("BiddingProduct and BiddingSupplier must belong to the same Bidding.");
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -58,8 +93,8 @@
         public string BiddingName { get; set; }
         public bool BiddingRehabilitate { get; set; }
         /// <summary>
-        /// Start and end dates are independent properties; nothing here checks that the start comes
-        /// first.
+        /// Start and end dates are independent properties and may be set in any order;
+        /// GetValidationErrors reports an end date earlier than the start date.
         /// </summary>
         public DateTime BiddingStartDate { get; set; }
         public BiddingStatus<T> BiddingStatus { get; set; }
@@ -70,6 +105,24 @@
         /// UserID is a bare key of the same type T as BiddingID, not a user object.
         /// </summary>
         public T UserID { get; set; }
+
+        /// <summary>
+        /// Lists the rules this bidding breaks: an end date earlier than the start date and a
+        /// negative BiddingItemsQuantity. An empty list means no rule is broken.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (BiddingEndDate < BiddingStartDate)
+            {
+                errors.Add("BiddingEndDate must not be earlier than BiddingStartDate.");
+            }
+            if (BiddingItemsQuantity < 0)
+            {
+                errors.Add("BiddingItemsQuantity must not be negative.");
+            }
+            return errors;
+        }
     }
 
     public class BiddingCategory<T>
@@ -115,6 +168,25 @@
         public T ManufacturerID { get; set; }
         public bool ManufacturerRequired { get; set; }
         public Product<T> Product { get; set; }
+
+        /// <summary>
+        /// Lists the rules this product row breaks: a negative BiddingProductQuantity and a
+        /// required manufacturer whose ManufacturerID still holds the default key. An empty list
+        /// means no rule is broken.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (BiddingProductQuantity < 0)
+            {
+                errors.Add("BiddingProductQuantity must not be negative.");
+            }
+            if (ManufacturerRequired && EqualityComparer<T>.Default.Equals(ManufacturerID, default(T)))
+            {
+                errors.Add("ManufacturerID must be set when ManufacturerRequired is true.");
+            }
+            return errors;
+        }
     }
 
     public class BiddingSupplier<T>
